When a stats row or the final commit still fails after its last retry in EnableFunction, the exception is swallowed and measurements vanish without notice. Such a failure should undo the whole save and reach the exception handler, even if the rollback itself fails.

EnableFunction has an outer catch that rolls back and passes the exception to exceptionHandler, but two retry loops inside it keep their failures from getting there. The stats insert is tried three times, and its catch only sleeps for 200 ms, so after the third failure the loop ends and the work continues as if the row were written. The commit loop does the same, except that it also writes "Commit failed" to debug output. In both cases the original exception is lost.

I keep three tries and the 200 ms pause, because a briefly locked database is a good reason to retry. On the last pass, when i is 2, the catch rethrows with a bare throw, so the outer catch receives the original exception. Calling exceptionHandler directly inside the stats loop would report the problem but still let the commit store a data point without its figures. I prefer to lose the whole save and say so. The cost is that one bad stats row now discards the other points of that call, which is a visible change.

Commit failures now arrive at the outer catch, and that exposes a weakness there. SQLite can end a transaction by itself on some errors, such as a full disk, and then t.Rollback probably throws before exceptionHandler is called. Putting the handler call in a finally block means the first exception is always reported, while a rollback exception still propagates as it does now. The program constructs WindowStream with DisablePlugin as this handler, so DisablePlugin will now run in these cases, and its reaction still has to be checked.

Take a commit that fails three times because the database is locked. At present i runs through 0, 1 and 2, there are three pauses, and the handler hears nothing. With the new behaviour there are two pauses, then a rollback and one handler call with the lock exception. If the commit fails once and then succeeds, the loop still breaks on the second try and nothing is reported. Tests should pin down both of these, plus a stats insert that always fails, which must leave no rows from that call and produce exactly one handler call.

@@ -374,12 +374,16 @@
 											var statsDataTimestamp 		= statsCommand.Parameters.AddWithValue ("@dataTimestamp"	, ConnectionConverter.IncreaseConfig (dataPoint.Timestamp));
 											
 											// The stats insert is tried up to three times, 200 ms
-											// apart; a third failure is not rethrown.
+											// apart; a third failure is rethrown, so that no data
+											// point is committed without its figures.
 											for(int i = 0; i < 3; i++) {
 												try {
 													statsCommand.ExecuteNonQuery();
 													break;
-												} catch { System.Threading.Thread.Sleep(200); }
+												} catch {
+													if (i == 2) throw;
+													System.Threading.Thread.Sleep(200);
+												}
 											}
 											statsCommand.Parameters.Clear();
 										}
@@ -389,8 +393,8 @@
 						}
 						
 						// Commit is tried up to three times, 200 ms apart, with each failure
-						// written to debug output; if all three fail, no exception reaches the
-						// outer catch.
+						// written to debug output; if all three fail, the last exception is
+						// rethrown to the outer catch.
 						for(int i = 0; i < 3; i++) {
 							try {
 								t.Commit ();
@@ -398,12 +402,18 @@
 								
 							} catch { 
 								Debug.WriteLine("Commit failed");
+								if (i == 2) throw;
 								System.Threading.Thread.Sleep(200); }
 						}
 
 					} catch (Exception x) {
-						t.Rollback ();
-						exceptionHandler(x);
+						// SQLite may already have ended the transaction, in which case Rollback
+						// can throw; the first exception is reported either way.
+						try {
+							t.Rollback ();
+						} finally {
+							exceptionHandler(x);
+						}
 					}
 				}
 			});
